The enemy and player health bars in the combat overlay give no sense of how much a hit took. When health drops, the bar just shrinks to its new width, and after a moment nothing shows where it was before. We want the lost part of each health bar to stay visible as a darker strip for about half a second and then drain away. Quick successive hits should read as one combined loss, healing should show no strip, and a new fight must not inherit the last enemy's strip. The bars' own movement and the mana bar stay as they are.

Each health bar is a single image whose width carries all the information. SetEnemyHP and SetPlayerHealth turn a fraction into a target width in pixels, and Update moves the drawn width toward that target with a lerp at three times the frame time. The previous width survives only as whatever the easing has not yet covered, so the size of a hit is readable only while the bar is still moving.

With the player bar the numbers are concrete. Its full size is 208 by 30, so SetPlayerHealth(0.5f) sets a target of 104. At 60 frames per second each step covers 5 percent of the gap: the bar is at 202.8 after one frame and at roughly 126 after thirty. Most of the motion is over in half a second, and from then on a hit for half the player's health looks almost the same as health that was at half all along.

What I want is a second image per health bar, lying underneath it, that stays at the old width for a moment and then catches up. While the two widths differ, the part sticking out is exactly the health that was lost. Once they meet, the strip is covered by the bar and the overlay looks essentially as it does today.

The cheaper alternative is to slow the easing itself, since the bars already have a rate. That makes the motion easier to follow, but it also delays the moment when the bar tells the truth about current health, and it still leaves no mark of the starting point. Keeping the bar's easing untouched and adding a separate strip gives both readings at once.

Draw order matters. The constructor creates the background of the player bar before the bar itself, so children are probably drawn in creation order. The strip therefore has to be created after the background and before the bar. That is why the image is made first and only tied to its bar once the bar's position and size are settled; the strip then copies both, so the coordinates are not written down twice.

For the look I reuse the bar's own texture with a grey tint instead of a plain white rectangle. If the texture has shaped or transparent ends, a rectangle would peek out around them even at rest, whereas the same texture has the same outline when the widths match. A tint of 128 per channel gives a darker copy. Whether that stands out enough against the bar background is something to check on screen, and it is one value to adjust.

The two bars need identical behaviour and each needs its own countdown, so I put the image, the bar, the full width and the remaining hold time into a small private nested class, BarTrail. Two sets of loose fields would mean writing the same hold and drain logic twice in Update, with the usual risk that one copy drifts.

Each update, the strip either counts down its hold or shrinks by half of the full width per second, and the result is never allowed below the bar's current width. That lower limit does a lot of work. It makes the strip stop at the bar and follow it as the easing finishes, and it makes the strip grow along with the bar when health goes up, so healing needs no separate case. It has to run after the bars get their new sizes in the same frame, otherwise the strip would be measured against the previous frame's width.

Taking the same hit again, SetPlayerHealth(0.5f) from full now leaves the strip at 208 for about half a second while the bar eases to roughly 126. After that the strip loses 104 pixels per second, a bit under two per frame, and meets the bar near 105 about one second later. The bar's own widths are the same as before at every frame. A constant drain speed suits this better than another lerp, because an easing strip would creep toward a bar that is itself still creeping and would leave a thin sliver for a long time.

The hold must start only on a real loss. The setters may well be called with an unchanged fraction, possibly every frame, and restarting the countdown each time would freeze the strip. So the new target is compared with the old one, and only a strictly smaller width starts the hold. A second hit while the strip is still out restarts the hold without moving the strip, which makes the two losses read as one. A health value falling on every frame would keep the strip in place until it stops falling, which I accept for discrete combat hits.

The existing limits in the setters stay. Negative fractions are still raised to 0 before anything is computed, and values above 1 still stretch the bar past full; the strip simply follows the bar there, because the lower limit is the bar's actual width and not the full size.

The start of a fight needs care. startCombat writes the enemy target straight to full without going through SetEnemyHP, so a strip left over from the previous enemy could still be holding or draining beside the refilling bar. I reset the enemy strip there: its hold is cancelled and its width snaps to the bar's current width, after which it rises with the bar. The player's strip is left alone, because startCombat leaves the player's health target alone too, and a loss still being shown there belongs to the same character.

I leave the mana bar out. Its drops probably come from what the player chooses to cast, so the cost is not a surprise in the way an incoming hit is. The public methods keep their signatures, so the creature, monster and console code that only pushes messages through UICombat.Get.addMessage is not affected.

A test should pin down the behaviour over time, using the 208 pixel player bar. After a drop to half, the strip is still 208 wide at a quarter of a second, is shrinking at one second, and equals the bar's width at two seconds. Repeating the same fraction every frame gives the same result, a rise in health never leaves the strip wider than the bar once any earlier loss has drained, and startCombat makes the enemy strip match its bar at once. The drawing order and the tint need a look at the running overlay, since widths alone do not prove the strip sits beneath the bar.

@@ -2,8 +2,9 @@
  * Combat overlay built from 2D primitives: a dimming backdrop, an enemy image, a bottom console
  * with the enemy name and health bar, and top-left player health and mana bars. Callers set bar
  * targets as fractions and push messages. Each Update eases the bars toward their targets and
- * slides, fades and trims console lines. LoadContent must run before the constructor, which reads
- * the console texture, and the newest instance is reachable through Get.
+ * slides, fades and trims console lines. Both health bars have a darker trail beneath them that
+ * keeps the lost part visible for a moment before it drains. LoadContent must run before the
+ * constructor, which reads the console texture, and the newest instance is reachable through Get.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,91 @@
         public D2Text enemyName;
 
         /// <summary>
+        /// Trails that show the most recent loss on the two health bars. The mana bar has none.
+        /// </summary>
+        BarTrail enemyHealthTrail;
+        BarTrail playerHealthTrail;
+
+        /// <summary>
+        /// Darker copy of a bar that lies beneath it. After a loss it stays at the old width for a
+        /// moment and then drains until the bar covers it again.
+        /// </summary>
+        class BarTrail
+        {
+            /// <summary>
+            /// Seconds the trail stands still after a loss.
+            /// </summary>
+            const float HoldSeconds = 0.5f;
+
+            /// <summary>
+            /// Part of the full bar width that drains per second once the hold is over.
+            /// </summary>
+            const float DrainPerSecond = 0.5f;
+
+            D2Image image;
+            D2Image bar;
+            float fullWidth;
+            float holdLeft;
+
+            /// <summary>
+            ///  Constructor.
+            /// </summary>
+            /// <param name="image">Trail image. Has to be created before the bar to be drawn beneath it.</param>
+            /// <param name="bar">The bar to follow, already placed and at its full size.</param>
+            public BarTrail(D2Image image, D2Image bar)
+            {
+                this.image = image;
+                this.bar = bar;
+                fullWidth = bar.Size.X;
+
+                // Anchored on the left like the bar, so only the right end moves.
+                image.HorizontalAlignment = D2Element.HorizontalAlignmentType.Left;
+                image.Position = bar.Position;
+                image.Size = bar.Size;
+                image.Color = new Color(128, 128, 128);
+            }
+
+            /// <summary>
+            ///  Starts the hold if the bar is about to shrink. An unchanged or larger target does
+            ///  not, so setting the same value every frame cannot freeze the trail.
+            /// </summary>
+            public void TargetChanged(float oldWidth, float newWidth)
+            {
+                if (newWidth < oldWidth) holdLeft = HoldSeconds;
+            }
+
+            /// <summary>
+            ///  Drops any loss still on display and matches the trail to the bar.
+            /// </summary>
+            public void Reset()
+            {
+                holdLeft = 0;
+                image.Size = bar.Size;
+            }
+
+            /// <summary>
+            ///  Has to run after the bar got its size for this frame.
+            /// </summary>
+            public void Update(float seconds)
+            {
+                float width = image.Size.X;
+
+                if (holdLeft > 0)
+                {
+                    holdLeft -= seconds;
+                }
+                else
+                {
+                    width -= fullWidth * DrainPerSecond * seconds;
+                }
+
+                // Never narrower than the bar: the trail stops there, and grows with the bar when
+                // it refills.
+                image.Size = new Vector2(Math.Max(width, bar.Size.X), bar.Size.Y);
+            }
+        }
+
+        /// <summary>
         /// Console lines, newest first. Index i sets both a line's slide position and its fade.
         /// </summary>
         List<D2Text> consoleTexts = new List<D2Text>();
@@ -85,16 +171,24 @@
             consoleGroup.Size = consoleImage.Size;
             consoleImage.AlignToCenter();
 
+            // Created before the bar, so that the bar is drawn over it.
+            D2Image enemyTrailImage = new D2Image(consoleGroup, TheGame.Get.Content.Load<Texture2D>("UI/Enemy_HealthBar"));
+
             enemyHealthBar = new D2Image(consoleGroup, TheGame.Get.Content.Load<Texture2D>("UI/Enemy_HealthBar"));
             enemyHealthBar.HorizontalAlignment = D2Element.HorizontalAlignmentType.Left;
             enemyHealthBar.Position = new Vector2(408, -117);
             // Recorded as the 100 percent width that SetEnemyHP scales.
             enemyHealthBarFullSize = enemyHealthBar.Size;
+            enemyHealthTrail = new BarTrail(enemyTrailImage, enemyHealthBar);
 
             //  Background for the player health bar
             D2Image barBackground = new D2Image(Root, TheGame.Get.Content.Load<Texture2D>("UI/Bar"));
             barBackground.HorizontalAlignment = D2Element.HorizontalAlignmentType.Left;
             barBackground.VerticalAlignment = D2Element.VerticalAlignmentType.Top;
+
+            //  Trail of the player health bar, between the background and the bar
+            D2Image playerTrailImage = new D2Image(Root, TheGame.Get.Content.Load<Texture2D>("UI/Enemy_HealthBar"));
+            playerTrailImage.VerticalAlignment = D2Element.VerticalAlignmentType.Top;
 
             //  Player health bar
             playerHealthBar = new D2Image(Root, TheGame.Get.Content.Load<Texture2D>("UI/Enemy_HealthBar"));
@@ -105,6 +199,7 @@
             // target width of 52.
             playerBarFullSize = new Vector2(208, 30);
             playerHealthBar.Size = playerBarFullSize;
+            playerHealthTrail = new BarTrail(playerTrailImage, playerHealthBar);
 
             //  "Health"
             D2Text healthText = new D2Text(Root, "Health");
@@ -207,6 +302,11 @@
             // covers 5 percent of the gap: 208 toward 104 gives 202.8 after one frame.
             playerHealthBar.Size = new Vector2(MathHelper.Lerp(playerHealthBar.Size.X, targetPlayerHealthBarSize, timeSpan.TotalSecondsF() * 3f), playerBarFullSize.Y);
             playerManaBar.Size = new Vector2(MathHelper.Lerp(playerManaBar.Size.X, targetPlayerManaBarSize, timeSpan.TotalSecondsF() * 3f), playerBarFullSize.Y);
+
+            // After the bars, because the trails are measured against the widths set above. A full
+            // trail of 208 drains at 104 pixels per second.
+            enemyHealthTrail.Update(timeSpan.TotalSecondsF());
+            playerHealthTrail.Update(timeSpan.TotalSecondsF());
         }
 
         public void SetEnemyHP(float hpPercentage)
@@ -215,14 +315,19 @@
             // past full.
             if (hpPercentage < 0) hpPercentage = 0;
 
-            targetHealthBarSize = enemyHealthBarFullSize.X * hpPercentage;
+            float newTarget = enemyHealthBarFullSize.X * hpPercentage;
+            // Compared before the old target is overwritten; a loss starts the trail's hold.
+            enemyHealthTrail.TargetChanged(targetHealthBarSize, newTarget);
+            targetHealthBarSize = newTarget;
         }
 
         public void SetPlayerHealth(float hpPercentage)
         {
             if (hpPercentage < 0) hpPercentage = 0;
 
-            targetPlayerHealthBarSize = playerBarFullSize.X * hpPercentage;
+            float newTarget = playerBarFullSize.X * hpPercentage;
+            playerHealthTrail.TargetChanged(targetPlayerHealthBarSize, newTarget);
+            targetPlayerHealthBarSize = newTarget;
         }
 
         public void SetPlayerMana(float manaPercentage)
@@ -272,6 +377,10 @@
             addMessage("");
             addMessage("");
 
+            // The new enemy must not show what the previous one lost. The player's trail goes on,
+            // as it still belongs to the same character.
+            enemyHealthTrail.Reset();
+
             // Enemy health and mana targets go back to full; the player health target is left
             // unchanged.
             targetHealthBarSize = enemyHealthBarFullSize.X;
